When the simple logger is in use, setting a log level has no effect. Every message still reaches the LogEvent subscribers, and the level read back is always Trace. The simple logger should respect the chosen level: deliver only messages at or above it, deliver none when the level is OFF, and report the level that was set. Until someone sets a level, everything must arrive as it does today.

SimpleLogger implements SetLogLevel with an empty body and GetLogLevel as a constant Trace, and both L overloads raise LogEvent without looking at the level. The comment on the first overload admits this, calling the missing filter consistent with the constant. The pair is consistent, but it ignores what the caller asked for. I know that the program does call Logger.Instance.SetLogLevel(level) from a logging wrapper, so with the simple logger selected that request is silently lost and subscribers get the full stream.

I want the threshold kept inside SimpleLogger and checked in both L overloads. Leaving the filter to each LogEvent subscriber would repeat the same test everywhere, and GetLogLevel would still give a wrong answer. Putting it in front of the logger would miss code that calls L on the instance directly, which the program does. Checking first in L also means a dropped message costs neither a DateTime.Now nor a GetCurrentThreadId call. Both overloads share one small helper, so they cannot drift apart.

Take SetLogLevel(LogLevel.Warning) followed by L(LogLevel.Info, "ready", "ui"). Under the present lines the subscriber receives "ready", and GetLogLevel returns Trace. Under the new lines the subscriber receives nothing, and GetLogLevel returns Warning. An Error message sent after the same call arrives in both cases, with the same arguments in the same order, since the Invoke calls themselves do not change.

Two values need care. OFF is a member of the same enum, so a bare comparison would still let through a message that is itself logged with level OFF; the helper therefore refuses everything once the threshold is OFF. At the other end, Trace is the starting value and has to mean no filtering at all. A caller could cast an integer below Trace to LogLevel, and such a message is delivered today, so Trace returns true before any comparison. Messages may come from several threads, as the thread id in the event suggests, so I make the field volatile and read it once per check; a level set on one thread is then picked up by the others without a lock. The comment on L and the opening description of how SimpleLogger raises its event both have to mention the level, or they would become false.

A test should pin down four things: with no level set, every message arrives and GetLogLevel returns Trace; with Warning set, Info is dropped while Warning and Error arrive, through both L overloads; with OFF set, nothing arrives, not even Fatal; and going back to Trace restores full delivery. The native logger probably treats its level as the same kind of minimum, but that lives in logger.dll and still has to be checked. SetDirectory stays empty here, and HasThreadLoggedWarnings keeps returning false, because neither bears on which messages are delivered.

@@ -3,7 +3,8 @@
  * a managed SimpleLogger or a NativeLogger that forwards every call to logger.dll via P/Invoke.
  * The static Logger class picks the implementation the first time Instance is read, and all Log
  * calls go through that instance. Both implementations deliver entries through the LogEvent event:
- * SimpleLogger raises it directly inside each call, while NativeLogger registers a native sink
+ * SimpleLogger raises it directly inside each call whose level passes the one set with
+ * SetLogLevel, while NativeLogger registers a native sink
  * whose callback converts the native timestamp and then raises it. The native logger is disposed
  * at process exit, which removes that sink.
  */
@@ -157,12 +158,35 @@
         /// </summary>
         [DllImport("Kernel32.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern UInt32 GetCurrentThreadId();
-        /// <summary>
-        /// Does no level filtering, which is consistent with GetLogLevel always reporting Trace;
-        /// with no subscribers the message is simply dropped.
+
+        /// <summary>
+        /// Least severe level that is still delivered. It is volatile because one thread may set
+        /// it while others are logging.
+        /// </summary>
+        private volatile LogLevel minLevel = LogLevel.Trace;
+
+        /// <summary>
+        /// Trace delivers everything, even values below the named levels, and OFF delivers
+        /// nothing, not even a message whose own level is OFF.
+        /// </summary>
+        private bool IsEnabled(LogLevel level)
+        {
+            var threshold = minLevel;
+            if (threshold == LogLevel.Trace)
+                return true;
+
+            return threshold != LogLevel.OFF && level >= threshold;
+        }
+
+        /// <summary>
+        /// Drops messages below the level set with SetLogLevel; with no subscribers the message is
+        /// simply dropped as well.
         /// </summary>
         public void L(LogLevel level, string message, string ns)
         {
+            if (!IsEnabled(level))
+                return;
+
             LogEvent?.Invoke(level, message, DateTime.Now,
                      ns, GetCurrentThreadId());
         }
@@ -173,6 +197,9 @@
         public void L(LogLevel level, string message, string ns,
                string file, string func, int line)
         {
+            if (!IsEnabled(level))
+                return;
+
             LogEvent?.Invoke(level, message, DateTime.Now, ns, GetCurrentThreadId());
         }
 
@@ -184,9 +211,10 @@
 
         public void SetLogLevel(LogLevel level)
         {
-        }
-
-        public LogLevel GetLogLevel() => LogLevel.Trace;
+            minLevel = level;
+        }
+
+        public LogLevel GetLogLevel() => minLevel;
 
         public void SetDirectory(string dir)
         {
